A branch's wires only come out right when its count moves by one and stays at three or below. A larger signed change shows or hides the right capacitors but draws wires for the last one only, and a fourth capacitor gets no wires at all. Taking the third series capacitor out also leaves the second one's joint to it drawn.

Let either branch change by any number in one call and grow as long as its list, with the wires always matching the capacitors shown. Single steps must keep returning the same counts.

AddDiscardCapacitors takes a signed number, and the arithmetic behind it already accepts any size. The count is added to, then clamped between zero and the list size, and the comment on that clamp even works through adding 2 and removing 5. The counting is ready for larger changes; the wiring is not.

The wiring is a switch on the resulting count, and each case assumes that the wires stand as the neighbouring count left them. Series case 3 joins the previous capacitor's right leg to the current one's left leg and moves capacitorLines[2] to the current right leg. It says nothing about the joint between the first and second capacitors, because case 2 is expected to have drawn it.

Take a series branch at 1 and a change of +2. Today the count becomes 3 and all three capacitors appear, but only case 3 runs. The joint from the second to the third is drawn and the one from the first to the second is not, so the picture shows a broken chain. Wiring for 2 and then for 3 draws both joints.

The parallel branch shows the same gap in numbers. Case 1 trims capacitorLines[1] to 4 points and capacitorLines[3] to 3. With +2 from there, case 3 adds two points to each, which gives 6 and 5 if every AddPoints call appends one point, as it probably does. It then trims to 8 and 7, more than the lines hold. The second capacitor is shown with no wires, and RemoverAfter may not welcome a length beyond the list: series case 1 takes care to pass the smaller of 3 and the current count.

The other limit is the switch itself. It stops at 3, while the clamp stops at the list size. With four entries, going from 3 to 4 shows the fourth capacitor and returns 4, yet no case matches and it floats unconnected. Nothing in the wiring needs that ceiling. Series cases 2 and 3 make identical calls, and parallel cases 2 and 3 differ only in their trim lengths.

Those trim lengths follow a plain rule. Counts 1, 2 and 3 keep 4, 6 and 8 points on capacitorLines[1], and 3, 5 and 7 on capacitorLines[3], which is 2 * count + 2 and 2 * count + 1. One shared case using these expressions gives today's values at 2 and 3, and 10 and 9 at a count of 4. Count 1 stays separate because it replaces a point on capacitorLines[1] where the higher counts add two.

For larger changes I walk to the target one capacitor at a time and run the existing show-and-wire code on every pass. The alternative is to rebuild every wire from nothing for the final count. That needs the fixed points each line starts from, and those probably live in the scene data rather than here. Walking reuses exactly the transitions that single steps already rely on, so I have no second description of the wiring to keep in line with the first.

I compute the clamped target first and then move the count by the remaining difference, itself clamped to between -1 and 1. The loop has to run its body at least once. Today an add on a full branch still runs the switch for the present count, and a plain while loop would quietly skip that. With the check at the end, a change that the clamp swallows moves the count by 0, wires for the same count once and stops.

Going down needs a closer look. In series from 3 to 2, case 2 adds the joint from the first to the second capacitor again and trims the first one's right leg to 4 points, so the repeated point falls off. Nothing touches the second capacitor's right leg, whose fourth point is the joint to the third. That capacitor is now hidden, and the wire to it stays drawn. Case 1 already handles the same situation for its own capacitor, with a comment that says so.

If I left that alone, a change of -1 from 3 would still show a stray wire, and a longer branch would do so at every count from 2 up. So the trim from case 1 becomes a small helper that both cases call on the current capacitor. It keeps the smaller of 3 and the leg's own count, so a leg without a joint is left as it is. The second capacitor goes from 4 points to 3 when the third is taken out, and gets its fourth back when the third returns.

The trim assumes that every series capacitor's right leg has three points of its own. The existing trim to 4 for the previous capacitor, with the joint as the fourth point, says the same. A last capacitor whose leg is set up with more points would lose the extra ones, so the legs in the scene still have to be checked for that.

The parallel branch needs no such helper, because its joints sit on the two shared lines. From 3 to 2, capacitorLines[1] grows from 8 to 10 and is then trimmed to 6, and capacitorLines[3] grows from 7 to 9 and is trimmed to 5. The surviving points are the oldest ones, which belong to the first two capacitors.

The callers only pass 1 or -1 and store the returned count. For them the loop makes a single pass and returns the same number as today. The difference they can see is the stray series joint disappearing, plus wires on a fourth capacitor if a list has one. The signature stays as it is. Some comments need to follow: the one at the top says that counts above three rewire nothing, the summary describes a step of one, and the note on the previous capacitor speaks of cases 2 and 3.

A test should compare routes. One call of +2 from a count of 1 should leave the same visible capacitors and the same point lists as two calls of +1, in both branches, and -2 from 3 should match two calls of -1. It should pin the right leg of the second series capacitor at three points after going from 3 to 2, the parallel lines at 10 and 9 points with four capacitors, and an add on a full branch leaving count and point lists unchanged.

@@ -1,11 +1,12 @@
 /*
  * Adds and removes capacitors in a series branch and a parallel branch, and reshapes the drawn
  * wires to match. Each branch keeps a count of its active capacitors, seeded in Start from the
- * scene. AddDiscardCapacitors applies a signed change, clamps the count to the list size, shows
- * the first count entries and hides the rest. The last shown capacitor and the one before it
- * become current and previous. A switch on the new count then passes wire lines, points and
- * capacitor legs to the section controller's ReplacePoints, AddPoints and RemoverAfter; counts
- * above three rewire nothing.
+ * scene. AddDiscardCapacitors clamps the wanted count to the list size and walks there one
+ * capacitor at a time. Each step shows the first count entries and hides the rest; the last
+ * shown capacitor and the one before it become current and previous. A switch on the step's
+ * count then passes wire lines, points and capacitor legs to the section controller's
+ * ReplacePoints, AddPoints and RemoverAfter. Counts of two and more share one case, so a branch
+ * can be as long as its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// numberOfCapacitors is a signed step (+1 adds, −1 removes); returns the branch's new count,
-    /// or 0 when its list is null or empty.
+    /// numberOfCapacitors is a signed change of any size (+1 adds one, −2 removes two), cut short
+    /// at an empty or full branch. Capacitors come and go one at a time, so the wires match the
+    /// count afterwards. Returns the branch's new count, or 0 when its list is null or empty.
     /// </summary>
     public int AddDiscardCapacitors(int numberOfCapacitors, bool isSeries)
     {
@@ -57,10 +59,34 @@
 
     private void SeriesCapacitors(int numberOfCapacitors)
     {
-        activeCountSeries += numberOfCapacitors;
-        // Keeps the count within 0..list size; e.g. with 3 entries, adding 2 to 2 gives 3, and
+        // Keeps the target within 0..list size; e.g. with 3 entries, adding 2 to 2 gives 3, and
         // removing 5 gives 0.
-        activeCountSeries = Mathf.Clamp(activeCountSeries, 0, capacitorsSeries.Count);
+        int targetCount = Mathf.Clamp(activeCountSeries + numberOfCapacitors, 0, capacitorsSeries.Count);
+        // The wires for a count build on those of the neighbouring count, so none is skipped.
+        // Runs at least once: a change that the clamp swallows rewires for the present count.
+        do
+        {
+            activeCountSeries += Mathf.Clamp(targetCount - activeCountSeries, -1, 1);
+            ShowAndWireSeries();
+        } while (activeCountSeries != targetCount);
+    }
+
+    /// <summary>
+    /// Trims the right leg to its own three points; a fourth is the joint to the next capacitor,
+    /// which is hidden when this one is the last shown.
+    /// </summary>
+    private void DropSeriesJoint(CapacitorsController capacitor)
+    {
+        int ownPoints = Mathf.Min(3, capacitor.capacitorRightLeg.GetCurrentList().Count);
+        sec7ConductorCapacitanceController.RemoverAfter(capacitor.capacitorRightLeg, ownPoints);
+    }
+
+    /// <summary>
+    /// Shows the first activeCountSeries capacitors and wires them. Expects the wires to stand
+    /// for that count already, or for one more or one less.
+    /// </summary>
+    private void ShowAndWireSeries()
+    {
         for (int i = 0; i < capacitorsSeries.Count; i++)
         {
             if (capacitorsSeries[i] != null)
@@ -72,8 +98,8 @@
                 currentCapacitor = (activeCountSeries - 1) < 0 ? null : capacitorsSeries[activeCountSeries - 1];
             }
         }
-        // IndexOf(null) is −1, so with zero or one capacitor previous is null; cases 2 and 3 use
-        // it.
+        // IndexOf(null) is −1, so with zero or one capacitor previous is null; only counts from
+        // two up use it.
         previousCapacitor = (capacitorsSeries.IndexOf(currentCapacitor) - 1) < 0 ? null : capacitorsSeries[capacitorsSeries.IndexOf(currentCapacitor) - 1];
 
         // Keys on the resulting count, not the step, so each case wires for that count.
@@ -86,15 +112,11 @@
             case 1:
                 sec7ConductorCapacitanceController.ReplacePoints(capacitorLines[0], currentCapacitor.capacitorLeftLeg.transform);
                 sec7ConductorCapacitanceController.ReplacePoints(capacitorLines[2], currentCapacitor.capacitorRightLeg.transform);
-                // Drops the joint to a second capacitor that was just taken out (case 2 keeps four points, the fourth that joint).
-                sec7ConductorCapacitanceController.RemoverAfter(currentCapacitor.capacitorRightLeg, Mathf.Min(3, currentCapacitor.capacitorRightLeg.GetCurrentList().Count));
+                DropSeriesJoint(currentCapacitor);
                 break;
-            case 2:
-                sec7ConductorCapacitanceController.AddPoints(previousCapacitor.capacitorRightLeg, currentCapacitor.capacitorLeftLeg.transform, false);
-                sec7ConductorCapacitanceController.ReplacePoints(capacitorLines[2], currentCapacitor.capacitorRightLeg.transform);
-                sec7ConductorCapacitanceController.RemoverAfter(previousCapacitor.capacitorRightLeg, 4);
-                break;
-            case 3:
+            // Two and more: the last shown capacitor is joined to the one before it.
+            default:
+                DropSeriesJoint(currentCapacitor);
                 sec7ConductorCapacitanceController.AddPoints(previousCapacitor.capacitorRightLeg, currentCapacitor.capacitorLeftLeg.transform, false);
                 sec7ConductorCapacitanceController.ReplacePoints(capacitorLines[2], currentCapacitor.capacitorRightLeg.transform);
                 sec7ConductorCapacitanceController.RemoverAfter(previousCapacitor.capacitorRightLeg, 4);
@@ -104,8 +126,22 @@
 
     private void ParallelCapacitors(int numberOfCapacitors)
     {
-        activeCountParallel += numberOfCapacitors;
-        activeCountParallel = Mathf.Clamp(activeCountParallel, 0, capacitorsParallel.Count);
+        int targetCount = Mathf.Clamp(activeCountParallel + numberOfCapacitors, 0, capacitorsParallel.Count);
+        // One capacitor at a time, as in the series branch: each pass leaves the line points that
+        // the next one starts from.
+        do
+        {
+            activeCountParallel += Mathf.Clamp(targetCount - activeCountParallel, -1, 1);
+            ShowAndWireParallel();
+        } while (activeCountParallel != targetCount);
+    }
+
+    /// <summary>
+    /// Shows the first activeCountParallel capacitors and wires them. Expects the wires to stand
+    /// for that count already, or for one more or one less.
+    /// </summary>
+    private void ShowAndWireParallel()
+    {
         for (int i = 0; i < capacitorsParallel.Count; i++)
         {
             if (capacitorsParallel[i] != null)
@@ -129,21 +165,15 @@
                 sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[1], 4);
                 sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[3], 3);
                 break;
-            case 2:
+            // Two and more: every capacitor after the first takes two more points on each line.
+            default:
                 sec7ConductorCapacitanceController.AddPoints(capacitorLines[1], points[1], false);
                 sec7ConductorCapacitanceController.AddPoints(capacitorLines[1], currentCapacitor.capacitorRightLeg.transform, false);
                 sec7ConductorCapacitanceController.AddPoints(capacitorLines[3], capacitorLines[3].transform, false);
                 sec7ConductorCapacitanceController.AddPoints(capacitorLines[3], currentCapacitor.capacitorLeftLeg.transform, false);
-                sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[1], 6);
-                sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[3], 5);
-                break;
-            case 3:
-                sec7ConductorCapacitanceController.AddPoints(capacitorLines[1], points[1], false);
-                sec7ConductorCapacitanceController.AddPoints(capacitorLines[1], currentCapacitor.capacitorRightLeg.transform, false);
-                sec7ConductorCapacitanceController.AddPoints(capacitorLines[3], capacitorLines[3].transform, false);
-                sec7ConductorCapacitanceController.AddPoints(capacitorLines[3], currentCapacitor.capacitorLeftLeg.transform, false);
-                sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[1], 8);
-                sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[3], 7);
+                // On the way down this also cuts off the points just added.
+                sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[1], 2 * activeCountParallel + 2);
+                sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[3], 2 * activeCountParallel + 1);
                 break;
         }
 
